The three per-vial members that act on a single vial child (SetVialTooltip, SetVialExhausted and InitializeVial) each repeat the same key lookup and index check. The copies have already drifted in layout and are easy to get out of step. The lookup should live in one place, while every public result stays exactly as it is today, including the odd true that SetVialExhausted returns for a non-Vial child.

Today SetVialTooltip, SetVialExhausted and InitializeVial each build the key "vial" plus the number and call Controls.IndexOfKey. Each one checks for -1, indexes into Controls and casts the result with as Vial. That is three copies of the same four or five lines. The copy in SetVialExhausted also carries a stray whitespace line and an empty line before a closing brace. The real weakness is that the key format and the lookup are spelled out separately in each method. A change to one, such as how the key is formed, would have to be repeated by hand in the others.

I want a single private helper that returns the child control for a vial number, or null when IndexOfKey gives -1. I deliberately have it return a Control and not a Vial. SetVialExhausted returns true whenever a child with the key exists, even if that child is not a Vial. It only skips the SetExhausted call in that case. A helper that cast to Vial would merge "no child" and "child of another type" into one null, and SetVialExhausted would start returning false for a non-Vial child. SetVialTooltip and InitializeVial only care about an actual Vial, so they can apply as Vial to the helper's result directly. SetVialExhausted keeps the two-step check: a non-null child means true, and a non-null Vial means call SetExhausted. A TryGet-style method with an out parameter would also work, but it reads heavier than one nullable return in this small class.

Nothing outside these methods changes. ValidTrayVialNum stays virtual and is still consulted first in SetVialTooltip and SetVialExhausted. InitializeVial still does no range check. The subclasses call InitializeVial(i) and override ValidTrayVialNum, and both keep the same signature and behaviour. The helper is private, so no subclass or caller can come to depend on it. The class-level comment says the child is found with Controls.IndexOfKey, and that stays true. The doc comments on SetVialTooltip and InitializeVial describe outcomes that do not change.

Here are some examples. On a plain BaseTurret with no child keyed "vial5", SetVialTooltip(5, "x") passes the range check, IndexOfKey gives -1 and the call returns false. After the refactor the helper returns null, the cast yields null, and the result is still false. Suppose a child keyed "vial3" exists but is not a Vial. Today SetVialExhausted(3, true) returns true without touching it and SetVialTooltip(3, "x") returns false. After the refactor the helper returns that non-null child, so SetVialExhausted still returns true, and the as Vial cast still gives null, so SetVialTooltip still returns false. For vial 0 on turret_22vial, the override rejects the number before any lookup, so both versions return false.

A test should pin down these boundaries. A missing key should give false from both setters and no change from InitializeVial. A key on a non-Vial child should give true from SetVialExhausted and false from SetVialTooltip. A real Vial child should receive the tooltip and the exhausted state, and InitializeVial should leave it DarkGray with BorderStyle.None.

@@ -77,15 +77,11 @@
 
             if (ValidTrayVialNum(vialNum))
             {
-                int index = Controls.IndexOfKey("vial" + vialNum);
-                if (index != -1)
+                Vial vial = FindVialControl(vialNum) as Vial;
+                if (vial != null)
                 {
-                    Vial vial = Controls[index] as Vial;
-                    if (vial != null)
-                    {
-                        vial.SetTooltip(tooltip);
-                        isValidVialNum = true;
-                    }
+                    vial.SetTooltip(tooltip);
+                    isValidVialNum = true;
                 }
             }
 
@@ -102,19 +98,17 @@
 
             if (ValidTrayVialNum(vialNum))
             {
-                int index = Controls.IndexOfKey("vial" + vialNum);
-                if (index != -1)
+                Control child = FindVialControl(vialNum);
+                if (child != null)
                 {
-                    Vial vial = Controls[index] as Vial;
+                    Vial vial = child as Vial;
                     if (vial != null)
                     {
                         vial.SetExhausted(isExhausted);
                     }
-                       
 
                     return true;
                 }
-
             }
 
             return isValidVialNum;
@@ -127,16 +121,22 @@
         /// </summary>
         public void InitializeVial(int vialnum)
         {
-            int index = Controls.IndexOfKey("vial" + vialnum);
-            if (index != -1)
+            Vial vial = FindVialControl(vialnum) as Vial;
+            if (vial != null)
             {
-                Vial vial = Controls[index] as Vial;
-                if (vial != null)
-                {
-                    vial.BackColor = Color.DarkGray;
-                    vial.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                }
+                vial.BackColor = Color.DarkGray;
+                vial.BorderStyle = System.Windows.Forms.BorderStyle.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the child control keyed "vial" plus the number, or null when there is none.
+        /// The child is not required to be a Vial.
+        /// </summary>
+        private Control FindVialControl(int vialNum)
+        {
+            int index = Controls.IndexOfKey("vial" + vialNum);
+            return index != -1 ? Controls[index] : null;
         }
     }
 }
